Building a tab group throws when its text or alert group holds fewer children than the tab container, so adding a tab to a layout without its matching label breaks the whole page. Tabs without a counterpart should get one modelled on the group's first child and placed to match the tab. Groups that already have enough children must behave as before, and an empty group remains unsupported.

The constructor walks every child of the tab container and reads child i of the alert group and child i of the text group by the same index. Neither read checks how many children the group has, and the comment above the loop admits it: both groups must be at least as long as the tab container. A layout with one tab too many therefore fails inside GetChild, and the exception leaves the constructor before the remaining tabs are wrapped. One forgotten label costs the page its entire tab bar.

I want the short group to be filled up instead. The first text and the first alert are already held in baseTxt and baseAlert, so a missing counterpart can be cloned from those. Passing null for the missing item is tempting, since TabBtn already receives null when a group is absent altogether, but a label assigned to that tab later would then probably have nowhere to go. Stopping the loop at the shortest group would be worse, because a tab that exists in the layout would never get a TabBtn. Neither failure would be easy to notice.

A clone also needs a position, because otherwise it lands exactly on top of the first text. No spacing value is available during construction, but the tabs themselves are already placed, so I take the tab's local position minus that of baseTab and add it to the position of the source item. Suppose four tabs sit at x 0, 100, 200 and 300, and the text group has two children, the first at (10, -5). At present the pass for index 2 calls GetChild(2) on a group of two and throws. With the change, that pass clones the first text to (210, -5). The group then has three children, so the pass for index 3 clones again and places the result at (310, -5). If the same group had four texts, each pass would return the existing child untouched and nothing would be instantiated.

The check compares the index with childCount on each pass, so clones made earlier in the loop are counted and the order stays aligned with the tabs. The fallback lives in one small helper because texts and alerts need identical treatment. An empty group still fails, since its first child is read before the loop and there is nothing to copy; the comment should say that, and it should keep the SpritePicker requirement, which does not change. A cloned text carries the first label's wording until a label is set on it, which I accept as a visible hint that the layout is incomplete.

Callers need no changes. Help, IxlenoMall and CaptainInfo each pass a text group and no alert group, so the alert stays null for them. A test should pin down a short text group, a short alert group, the position of each clone, and that a group of matching length keeps its child count and its original children.

@@ -39,14 +39,16 @@
             if (txtGroup != null) baseTxt = txtGroup.GetChild(0);
             baseTab = transform.GetChild(0);
             if (alertGroup != null) baseAlert = alertGroup.GetChild(0);
-            // The text and alert groups need at least as many children as the tab container, and
-            // every tab needs a SpritePicker, because these are read without checks.
+            // The text and alert groups need at least one child each; when they hold fewer than the
+            // tab container, the missing ones are cloned from the first. Every tab needs a
+            // SpritePicker, because it is read without a check.
             for (var i = 0; i < count; i++)
             {
-                Transform alert = null;
-                if (alertGroup != null) alert = alertGroup.GetChild(i);
-                var childTxt = txtGroup == null ? null : txtGroup.GetChild(i);
-                var btn = new TabBtn(transform.GetChild(i), childTxt, alert);
+                var tab = transform.GetChild(i);
+                var offset = tab.localPosition - baseTab.localPosition;
+                var alert = alertGroup == null ? null : ChildOrClone(alertGroup, baseAlert, i, offset);
+                var childTxt = txtGroup == null ? null : ChildOrClone(txtGroup, baseTxt, i, offset);
+                var btn = new TabBtn(tab, childTxt, alert);
                 btns.Add(btn);
                 // Each pass overwrites these fields, so they end up holding the last tab's sprite
                 // and colour values.
@@ -55,6 +57,18 @@
                 tabNormalColor = btn.normalColor;
                 if (btn.colorPicker != null) tabColor = btn.colorPicker.color;
             }
+        }
+
+        /// <summary>
+        /// Returns child idx of the group. When the group is too short, a clone of source is added
+        /// to it, moved from source by the same offset that separates the tab from the first tab.
+        /// </summary>
+        private static Transform ChildOrClone(Transform group, Transform source, int idx, Vector3 offset)
+        {
+            if (idx < group.childCount) return group.GetChild(idx);
+            var clone = UnityEngine.Object.Instantiate(source, group, false);
+            clone.localPosition = source.localPosition + offset;
+            return clone;
         }
 
         public void SetData(string[] labels, float spNumX = 0, float spNumY = 0)
